The daily web guard status can only be had as one packed breadcrumb string. Code that wants to tell someone which browser has a problem would have to take that string apart and know every browser's letter. Please let callers ask the same class, through `BrowsersNeedingAttention()`, for the executable names of browsers that are installed but whose policy is confirmed missing or whose extension has not been heard from in the last 24 hours. A reading that failed is an unknown and must not put a browser on the list by itself. The breadcrumb itself must stay exactly as it is.

`Code()` is the only way to get the day's result out. For each managed browser it works out an installed flag, a policy flag and a heartbeat flag, and at once flattens them with the browser's letter into a short segment. The segments are joined with dashes and wrapped in the `k-wgs-` prefix and the block count. That suits a breadcrumb, but the separate flags never leave the lambda, so the question "which browser is the trouble?" can only be answered by parsing text.

Parsing would be a poor answer. A consumer would have to know the prefix, split on dashes, drop the trailing block count, and map a letter such as e back to a browser. Every one of those is a detail of the trend format. The class already holds the executable name when it reads the flags, since it uses it for the App Paths lookup, so the names can be given directly.

I therefore want one reading that both answers share. `ReadBrowsers()` keeps the existing work and returns a small private record per browser, holding the executable, the three flags and the finished segment. `Code()` joins the segments, and `BrowsersNeedingAttention()` filters on the flags. Writing a second pass over the registry, policy and heartbeat data would be the other way, but then the two could drift apart in what counts as installed or heard from. Each call still takes its own fresh reading, so two calls made at different moments can differ if the machine changes in between.

An optional parameter on `Code()` looks tempting but does not fit. The hosted service passes `_webGuardStatus.Code` as a method group into a `Func<string>`, and C# does not fill in optional parameters in that conversion, so it would stop compiling. A separate method leaves that line alone. The class is registered as a plain singleton, and since the constructor needs nothing new, that registration stays valid too.

The rule for the list follows from what the flags mean. The documentation of `Code()` says that q is unreadable and is not a confirmed-missing policy, so only a 0 may count against a browser, and only a 1 may count as installed. With segment e101, the example already in the comments, the browser is installed, its policy is missing and it has been heard from. Today the caller gets just those four characters inside the breadcrumb; with the change the breadcrumb still holds e101, and the new method also returns that browser's executable name.

Other values show the boundaries. e1q1 is not listed, because the policy is merely unknown and the extension has been heard from. e1q0 is listed, because the silence is confirmed whatever the policy read did. e000 is not listed, as a browser that is not installed has nothing to put right, and neither is eq00, where installation itself is unreadable. When every browser is fine or unknown the result is an empty list, not null.

One case deserves honesty in the documentation: a heartbeat flag of 0 only says that no beat newer than the cut-off is recorded. A browser that nobody opened for a day looks the same as one whose extension has stopped. That is why I speak of needing attention and not of being unprotected, and why the summary comment says so outright. Leaving silent browsers out would hide the case where the policy is intact but the extension never reports, which is the very thing the third flag is for.

The breadcrumb must come out character for character as before, so the segment expression, the dash separator, the prefix and the block count all keep their form, and the blocks are still counted after the browsers are read. A test should pin a full `Code()` string for a mixed set of browsers, then check the list for 101, 110, 111, 1q1, 1q0, 000 and q00. It should also confirm that the names keep the order of `WebGuardBrowsers`, since the filter does not sort.

@@ -6,7 +6,8 @@
 /// The trend line's offline day: three flags per managed browser — installed · policy intact with a
 /// healthy native host · extension heard from in the last 24 hours. Then <c>xN</c> for the protection
 /// blocks caught that day. Every reader is best-effort: a busy hive or an unreadable file flags that
-/// one slot (<c>q</c>) rather than failing the breadcrumb.
+/// one slot (<c>q</c>) rather than failing the breadcrumb. The same flags also answer, by executable
+/// name, which installed browsers need a look (<see cref="BrowsersNeedingAttention"/>).
 /// </summary>
 public sealed class WebGuardDailyStatus
 {
@@ -48,6 +49,38 @@
     /// </summary>
     public string Code()
     {
+        string browsers = string.Join("-", ReadBrowsers().Select(flags => flags.Segment));
+        return $"k-wgs-{browsers}-x{_beacons.BlocksInLastDay()}";
+    }
+
+    /// <summary>
+    /// Executable names of the browsers that are installed but whose policy is confirmed missing or
+    /// whose extension was not heard from in the last 24 hours. An unreadable flag (<c>q</c>) never
+    /// lists a browser by itself. A browser nobody opened that day is silent too, so an entry is a
+    /// reason to look, not proof of tampering.
+    /// </summary>
+    public IReadOnlyList<string> BrowsersNeedingAttention() =>
+        ReadBrowsers()
+            .Where(flags => flags.Installed == '1'
+                && (flags.PolicyIntact == '0' || flags.HeardFrom == '0'))
+            .Select(flags => flags.Executable)
+            .ToList();
+
+    /// <summary>
+    /// One browser's reading: its executable name, its three flags and its breadcrumb segment.
+    /// </summary>
+    private sealed record BrowserFlags(
+        string Executable,
+        char Installed,
+        char PolicyIntact,
+        char HeardFrom,
+        string Segment);
+
+    /// <summary>
+    /// Takes a fresh reading of every managed browser, in <c>WebGuardBrowsers</c> order.
+    /// </summary>
+    private List<BrowserFlags> ReadBrowsers()
+    {
         // The 24-hour window is taken once, so every browser's heartbeat flag is judged against
         // the same cut-off.
         DateTimeOffset since = _utcNow() - Day;
@@ -70,7 +103,7 @@
         }
 
         IReadOnlyList<WebGuardLivenessRecord> armed = _liveness.GetArmedPairs();
-        string browsers = string.Join("-", ManagedBrowserPolicyPlan.WebGuardBrowsers.Select(browser =>
+        return ManagedBrowserPolicyPlan.WebGuardBrowsers.Select(browser =>
         {
             char installed = Digit(() => _registry.KeyExists(AppPathsKey + browser.Executable)
                 || _registry.KeyExists(AppPathsKey32 + browser.Executable));
@@ -88,10 +121,9 @@
                 && beat > since));
             // Example: browser letter e, installed, policy missing, heard from gives "e101";
             // segments are joined with '-'.
-            return $"{browser.Letter}{installed}{policyIntact}{heardFrom}";
-        }));
-
-        return $"k-wgs-{browsers}-x{_beacons.BlocksInLastDay()}";
+            string segment = $"{browser.Letter}{installed}{policyIntact}{heardFrom}";
+            return new BrowserFlags(browser.Executable, installed, policyIntact, heardFrom, segment);
+        }).ToList();
     }
 
     /// <summary>
